Saving an Orcamento whose scope has not changed can still count as a modification. IdsEmpresas, IdsUnidadesDeNegocio and IdsCentrosDeCustos are compared as raw text, so "2,1" or "1, 2" over a stored "1,2" is treated as a new value. That raises a change notification and invites a needless write of the row.

A list naming the same ids should count as unchanged, whatever its order or the spaces around the ids. In that case the text already held stays, including its order. Adding, removing, replacing or repeating an id must still register, and so must moving between null and an empty list.

The three id list setters decide whether something changed with a plain string inequality. For a title or a code that is the right test, but these columns hold a collection flattened into text. The comparison asks whether the characters are the same, while the question that matters for a budget's scope is whether the same companies, business units or cost centres are named. Those two questions part ways as soon as the order or the spacing varies.

The existing comment on IdsEmpresas says so openly: replacing "1,2" with "2,1" or "1, 2" counts as a change even if the same ids are meant. The other two setters carry the same inequality without the remark. So this is one fault in three places, and mending only the setter that documents it would leave the scope columns disagreeing with each other about what a change is.

The order is not something this class controls. OrcamentoRepository builds each text by joining a list of ints with a comma, in whatever order the list arrives. A screen that returns the same selection in a different order therefore probably produces different text for an identical scope. The spacing variant is less likely from that path, since the join puts in no spaces, but older or hand-entered rows may contain it.

The cost is more than a superfluous notification. Once the setter overwrites the field, the property no longer matches the value that was loaded, and LINQ to SQL has a reason to include the column in an update. An update moves the row's version on, so somebody else who has the same budget open can then run into a concurrency conflict over a save that altered nothing. Keeping the old text removes that cause at its source.

Take a stored "1,2" and an assignment of "2,1". Today the strings differ, so the field becomes "2,1" and SendPropertyChanged runs. With the new comparison, both texts are split at the commas, trimmed and sorted, and both give "1" then "2". The setter sees the same ids, leaves "1,2" in the field and sends nothing. An assignment of "1, 2" goes the same way, because the trim drops the space before the pieces are compared.

Now take a stored "1,2" and an assignment of "1,2,3". Today that is a change, and it has to stay one. The split gives two pieces on one side and three on the other, so the length check answers that they differ, and the setter stores "1,2,3" exactly as given. Replacing an id, as in "1,2" to "1,3", passes the length check but fails at the second sorted piece, so it is stored and announced as well.

One alternative is to normalise on the way in, always storing a sorted, unspaced list. I decide against it because it rewrites saved data: a row holding "2,1" would turn into "1,2" merely by passing through the setter, which creates the very kind of spurious change I want to remove. Comparing by content while storing the text as given leaves the saved format alone and affects only the decision to write.

Another route is to sort the list where the text is built. That would help one caller only, and rows already saved in another order would still look changed the first time they are saved again. The setter is where the decision about a change is made, so the rule belongs there, and every caller gets it without having to know about it.

Repeated ids need a deliberate choice. A set comparison would call "1,1,2" and "1,2" equal, which is defensible for a scope, but it would also make it impossible to clean a duplicate out of a stored row by assigning the tidy list. Comparing the sorted pieces one by one keeps repetition significant. "1,2,2" and "1,1,2" have the same length, yet they differ at the second sorted piece, so they count as different too.

Null has to stay distinct from an empty text. Today null differs from any string, and the repository turns a missing list into an empty one, so a row with null there gets "" on its next save. I keep that by answering that the lists differ whenever exactly one side is null. It also protects loading: the field of a fresh entity is null, so whatever text comes from the database is stored with its own order and spacing.

I compare the pieces as text and do not convert them to numbers. Nothing in these setters rejects a malformed list today, and a parse that throws would turn a tolerated value into a failure, possibly while a row is being loaded. The consequence is that "01" and "1" remain different, and that a trailing comma leaves an extra empty piece, so "1,2," still differs from "1,2". Both err towards storing the value, which is what happens now.

The sort uses ordinal comparison so that its result does not depend on the culture of the machine. It puts "10" before "9", which looks odd for ids but does no harm: both sides are ordered by the same rule, and the order serves only to line the pieces up. The sorted arrays are thrown away afterwards and never reach the column. Identical texts return before any splitting, so the common case stays as cheap as it is today.

There is one visible effect to accept. After assigning "2,1" over "1,2", reading the property gives "1,2", so nobody may rely on the last assigned order surviving when the ids are the same. I take the order to carry no meaning, because the class describes these columns as the budget's scope; whether some report shows the companies in stored order still has to be checked. The header comment, the class summary and the remark on IdsEmpresas all describe the old rule or gloss over the new one, so they need to follow.

Tests should subscribe to the change notification and run the same cases against all three properties, since one forgotten setter is the likeliest slip. Reordering and respacing should raise nothing and keep the original text. Adding, dropping, replacing and duplicating an id should each raise once and store the new text exactly. Null to "" and "" to null should both register, and a first assignment of "2, 1" to a new entity should read back as "2, 1".

@@ -2,9 +2,10 @@
  * Holds one Orcamento row for LINQ to SQL, which binds each property to the column with the same
  * name. The database generates Id, and the TimeStamp version column guards updates. Each property
  * has a hidden backing field and a setter that compares the new value with the stored one, then
- * writes it and calls SendPropertyChanged with the property's own name. Values are stored as
- * given: nothing here parses the id lists, ties Abrangencia to any of them, or checks the two
- * dates against each other.
+ * writes it and calls SendPropertyChanged with the property's own name. The three id lists are
+ * compared by the ids they hold, so the same ids in another order or with other spacing leave
+ * the stored text alone. Any other value is stored as given: nothing here checks that the ids
+ * are numbers, ties Abrangencia to any of the lists, or checks the two dates against each other.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -13,7 +14,10 @@
 namespace DataAccess.Entity
 {
     /// <summary>
-    /// Maps the Orcamento table: a numbered, versioned budget over a period; its scope (companies, business units or cost centres) is kept as lists of ids separated by commas. Setters raise the change only when the value differs.
+    /// Maps the Orcamento table: a numbered, versioned budget over a period; its scope (companies,
+    /// business units or cost centres) is kept as lists of ids separated by commas. Setters raise
+    /// the change only when the value differs; an id list differs only when its ids do, not when
+    /// they merely come in another order or with other spacing.
     /// </summary>
     [Table(Name = "Orcamento")]
     public class OrcamentoEntity : BasicEntity
@@ -204,6 +208,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two id lists hold the same ids, ignoring their order and the spaces
+        /// around them. A repeated id counts each time it appears, so "1,1,2" and "1,2" differ.
+        /// Null equals only null: an empty list is a value of its own. The field of a new entity
+        /// is null, so the first text it receives, loaded or assigned, is always stored.
+        /// </summary>
+        private static bool MesmosIds(string atual, string novo)
+        {
+            // Identical texts, two nulls included, need no splitting.
+            if (atual == novo)
+            {
+                return true;
+            }
+
+            if (atual == null || novo == null)
+            {
+                return false;
+            }
+
+            string[] idsAtuais = IdsOrdenados(atual);
+            string[] idsNovos = IdsOrdenados(novo);
+
+            if (idsAtuais.Length != idsNovos.Length)
+            {
+                return false;
+            }
+
+            // Both arrays are sorted by the same rule, so equal lists match position by position.
+            for (int i = 0; i < idsAtuais.Length; i++)
+            {
+                if (idsAtuais[i] != idsNovos[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits an id list at the commas, trims each piece and sorts the pieces. The result is
+        /// only for comparing and is never stored. The pieces stay text, so a malformed list
+        /// throws nothing here, and an empty piece is kept as a difference.
+        /// </summary>
+        private static string[] IdsOrdenados(string lista)
+        {
+            string[] ids = lista.Split(',');
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                ids[i] = ids[i].Trim();
+            }
+
+            // Ordinal order puts "10" before "9", which is harmless: it only has to be the same
+            // for both lists, whatever the culture of the machine.
+            System.Array.Sort(ids, System.StringComparer.Ordinal);
+
+            return ids;
+        }
+
         [Column]
         public string IdsEmpresas
         {
@@ -213,9 +277,10 @@
             }
             set
             {
-                // The list is compared as one whole string. Replacing "1,2" with "2,1" or "1, 2"
-                // counts as a change even if the same ids are meant.
-                if (this._idsEmpresas != value)
+                // The list is compared by its ids. Replacing "1,2" with "2,1" or "1, 2" is no
+                // change: the old text is kept and nothing is raised. When the ids do differ, the
+                // new text is stored exactly as given.
+                if (!MesmosIds(this._idsEmpresas, value))
                 {
                     this._idsEmpresas = value;
                     this.SendPropertyChanged("IdsEmpresas");
@@ -232,7 +297,8 @@
             }
             set
             {
-                if (this._idsUnidadesDeNegocio != value)
+                // Compared by its ids, like IdsEmpresas: order and spacing alone are no change.
+                if (!MesmosIds(this._idsUnidadesDeNegocio, value))
                 {
                     this._idsUnidadesDeNegocio = value;
                     this.SendPropertyChanged("IdsUnidadesDeNegocio");
@@ -249,7 +315,8 @@
             }
             set
             {
-                if (this._idsCentrosDeCustos != value)
+                // Compared by its ids, like IdsEmpresas: order and spacing alone are no change.
+                if (!MesmosIds(this._idsCentrosDeCustos, value))
                 {
                     this._idsCentrosDeCustos = value;
                     this.SendPropertyChanged("IdsCentrosDeCustos");
